The weiwang award row repeats itself in several spots. The choice between claimed marker and claim button is spread over nested branches that set the same two objects again and again. The steps that place a reward item in the panel are written out a second time for the condition text. The threshold check carries a flag through four near-identical assignments. Any future change to these rules has to be made in several places and can easily miss one. Each rule should be stated once, while the row looks and behaves exactly as it does today.

The row has three small rules: whether the award is already claimed, how a copied template is put into the panel, and whether the player's value reaches the threshold. None of them is hard, but each is spelled out more than once. I want every rule to have a single statement, so that a reader can check it at a glance and a later change has only one place to touch.

The claimed state is the most tangled. The code first hides ui_IsGet, then asks whether curAwardInfo exists, then whether its status is 0, and each branch sets ui_GetButton. The status 0 branch hides ui_IsGet a second time, although it has just been hidden. The button line that calls isCanGetWeiwangAward appears in both the status 0 branch and the no-entry branch, which are really the same case: the award is not claimed. Only a non-zero status is different.

So I derive one boolean, isClaimed, which is true when there is an entry and its status is not 0. The marker follows it directly, and the button shows when the award is not claimed and the threshold is met. The comment above that block already describes this rule in those terms, so it stays correct as it stands. I considered merging only the two identical button calls and keeping the outer branches, but that would still leave the marker being set in more than one place.

Two example rows show that the outcome holds. With a status of 1, the present code hides the marker, then takes the inner else, shows the marker and hides the button. With the new lines isClaimed is true, so the marker is shown and the button is hidden, and the && stops before the threshold check, which the present branch does not run either. With no entry at all, isClaimed is false, the marker is hidden, and the button depends only on isCanGetWeiwangAward, as it does now.

There is one small difference in how the marker gets there. Today a claimed row switches ui_IsGet off and straight back on, while the new lines set it once to its final value. The marker is also set just after the condition is split rather than just before. The final state is the same for any well-formed condition. If something on the marker reacted to being disabled and enabled again, it would no longer get that extra pair, but that is probably an accident of the old layout and not something anyone relies on.

The placement steps are the second rule. The reward loop instantiates ui_AwardItem, activates the copy, parents it to ui_CurWeiWangPanel and sets scale and position, and the condition text then does the same five steps with ui_WeiwangConditionTxt. I move those steps into a private method that takes the template and returns the new object. The loop still hands its copy to QiandaoAwardItemComp, and the condition text still fills in its own Text component. I keep the steps in their present order, with activation before parenting, because order can matter for components that wake up on activation. The local position is Vector3.one in both places, which looks a little odd, but changing it would shift the layout, so it stays.

The threshold check is the third. isCan starts as false and is then assigned in four places, always to the result of the comparison next to it, so the flag adds nothing. Both outer branches also convert conditions[0] separately. I read the threshold once and return each comparison directly. I prefer two returns to a single conditional expression that picks the value first, because oldForces and oldMaxForces may not have the same numeric type, and separate comparisons avoid any question of conversion between them.

Taking the threshold of 5000 from the comment, an oldForces of 6000 goes into the first branch today and sets isCan to true; the new code returns 6000 >= 5000, which is also true. With oldForces at 0 and oldMaxForces at 4000, the present code reaches the outer else and ends with false, and the new code skips the first return and gives 4000 >= 5000, again false. A value exactly equal to the threshold qualifies in both versions, since the comparison is still >=.

I keep the converted threshold as a short, the type Convert.ToInt16 gives, so the comparisons are the same ones as before. The conversion comes after the null check on activityBean, so a missing activity still returns false without reading the condition. A threshold too large for a short would still throw as it does now; widening that would be a change in behaviour and does not belong in a tidy-up.

Nothing outside the class has to follow. WeiwangComp creates this component and calls DoStart with five arguments, and that signature is untouched, as is the public isCanGetWeiwangAward. A test should pin down the marker and button for no entry, status 0 and a non-zero status, each with the threshold met and missed, and the check itself for a value below, equal to and above the threshold through both oldForces and oldMaxForces. It is also worth confirming that the reward items still come before the condition text in the panel.

@@ -60,48 +60,36 @@
                 break;
             }
         }
-        ui_IsGet.gameObject.SetActive(false);
         string[] conditions = condition.split('+');
         // Status 0, or no entry at all, shows the button only when the threshold is met; any other
         // status shows the claimed marker and hides the button.
-        if (curAwardInfo != null)
-        {
-            if (curAwardInfo.status == 0)
-            {
-                ui_IsGet.gameObject.SetActive(false);
-                ui_GetButton.gameObject.SetActive(isCanGetWeiwangAward(conditions));
-            }
-            else
-            {
-                ui_IsGet.gameObject.SetActive(true);
-                ui_GetButton.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            ui_GetButton.gameObject.SetActive(isCanGetWeiwangAward(conditions));
-        }
+        bool isClaimed = curAwardInfo != null && curAwardInfo.status != 0;
+        ui_IsGet.gameObject.SetActive(isClaimed);
+        ui_GetButton.gameObject.SetActive(!isClaimed && isCanGetWeiwangAward(conditions));
         t_RewardBean rewardBean = BeanFactory.getRewardBean(Convert.ToInt16(awardId));
         string[] rewards = rewardBean.reward.split(';');
 
         for (int i = 0; i < rewards.Length; i++)
         {
-            GameObject go = GameObject.Instantiate(ui_AwardItem.gameObject);
-            go.SetActive(true);
-            go.transform.SetParent(ui_CurWeiWangPanel);
-            go.transform.localScale = UnityEngine.Vector3.one;
-            go.transform.localPosition = UnityEngine.Vector3.one;
+            GameObject go = createPanelChild(ui_AwardItem);
             QiandaoAwardItemComp QiandaoAwardItemCompScript = new QiandaoAwardItemComp();
             QiandaoAwardItemCompScript.DoStart(go, rewards[i]);
         }
 
-        GameObject weiwangConditionTxt = GameObject.Instantiate(ui_WeiwangConditionTxt.gameObject);
-        weiwangConditionTxt.SetActive(true);
-        weiwangConditionTxt.transform.SetParent(ui_CurWeiWangPanel);
-        weiwangConditionTxt.transform.localScale = UnityEngine.Vector3.one;
-        weiwangConditionTxt.transform.localPosition = UnityEngine.Vector3.one;
+        GameObject weiwangConditionTxt = createPanelChild(ui_WeiwangConditionTxt);
         // Only conditions[0] is shown, formatted into language entry 19818030.
         weiwangConditionTxt.GetComponent<Text>().text = string.Format(BeanFactory.getLanguageContent(19818030), conditions[0]);
+    }
+
+    // Copies the template, activates the copy and places it in ui_CurWeiWangPanel.
+    private GameObject createPanelChild(Transform template)
+    {
+        GameObject child = GameObject.Instantiate(template.gameObject);
+        child.SetActive(true);
+        child.transform.SetParent(ui_CurWeiWangPanel);
+        child.transform.localScale = UnityEngine.Vector3.one;
+        child.transform.localPosition = UnityEngine.Vector3.one;
+        return child;
     }
 
     public void getAward()
@@ -118,7 +106,6 @@
 
     public bool isCanGetWeiwangAward(string[] conditions)
     {
-        bool isCan = false;
         Activity activityBean = SingletonEx<DataMgr>.Singleton.activityDic[2];
         if(activityBean == null)
         {
@@ -127,28 +114,11 @@
         // A positive oldForces on the activity is compared with the threshold; at 0 or below, the
         // user's oldMaxForces is used instead. With a threshold of 5000, oldForces 6000 qualifies,
         // but oldForces 0 with oldMaxForces 4000 does not.
+        short threshold = Convert.ToInt16(conditions[0]);
         if (activityBean.oldForces > 0)
         {
-            if (activityBean.oldForces >= Convert.ToInt16(conditions[0]))
-            {
-                isCan = true;
-            }
-            else
-            {
-                isCan = false;
-            }
+            return activityBean.oldForces >= threshold;
         }
-        else
-        {
-            if (SingletonEx<DataMgr>.Singleton.user.oldMaxForces >= Convert.ToInt16(conditions[0]))
-            {
-                isCan = true;
-            }
-            else
-            {
-                isCan = false;
-            }
-        }
-        return isCan;
+        return SingletonEx<DataMgr>.Singleton.user.oldMaxForces >= threshold;
     }
 }
